A text entry in a template project that has no type attribute cannot be loaded today: reading it fails with a null reference error, even though the class already treats such entries as ordinary, untyped texts. The same class also recognises texts without a name as empty, yet comparing two such texts for equality, or an empty text with a named one, throws instead of giving an answer. Untyped texts should load with no type, and equality should work for every loaded text. Names should still be compared with case, as they are now.

`Load` reads the `type` attribute into `_typeName` and then passes it straight to `getTextTemplateTypeByString`. That method calls `str.ToLowerInvariant()` on it with no check. The comment above the call already warns that the helper may leave the type name null when the attribute is missing, and then this call fails. So an XML text node such as one with name "Caption" and no type attribute makes the whole `Load` throw a NullReferenceException today, instead of producing a text of type `None`.

That outcome makes little sense for this class. Its own mapping sends every unrecognised type string to `TextTemplateType.None`, so the natural reading of a missing type is also `None`. An empty attribute already gets there: "" lowered is "", which falls to the default branch and gives `None`. A missing attribute should behave the same way rather than abort loading.

I put the fix inside `getTextTemplateTypeByString`, not at the call site in `Load`. That keeps the rule "no usable type string means None" in the one place that turns strings into types, and any later caller of the method gets the same safety. An early return for `string.IsNullOrEmpty(str)` covers both null and the empty string. The empty string already maps to `None`, so its result does not change. I do not trim the string. Today " form " with blanks maps to `None`, and changing that is not part of this task. `_typeName` itself stays as the helper left it, so `TypeName` keeps returning whatever it returns today for such a node, probably null. The comment in `Load` currently describes the failure, so I rewrite it to state the new outcome.

The second weakness is in `Equals(TextTemplate)`. `IsEmpty` is defined as `string.IsNullOrEmpty(_name)`, so the class openly expects texts whose name is null. `_name.Equals(other._name)` throws as soon as `this` has a null name. If only `other` has a null name, it simply returns false. So equality is not even symmetric for empty texts: a named text compared with an empty one gives false, but the reverse throws.

Switching to the static `string.Equals(_name, other._name)` fixes this without changing the meaning for named texts. The two-string static overload compares ordinally, just as the instance call does, so case still matters, and the existing comment about case stays true. Two texts with null names and equal types now compare equal. A null name against any non-null name is false in either direction. I extend the comment so the behaviour for nameless texts is written down next to the case rule.

I considered also guarding `CompareTo` against null names. It delegates to `TemplateObjectBase.CheckCompareTo`, and how that helper treats null strings still has to be checked. Rewriting the ordering on a guess could change sort results that other code probably relies on, so I leave it alone. The `-1` returned for a null argument is a separate ordering question and stays as it is too.

For examples, take a node with name "Caption", no type attribute and value "Hello". Today `Load` throws before `_type` is set. With the change it returns normally, `_type` is `None`, and `Name` and `Value` are "Caption" and "Hello". A node with type "FORM" still maps to `Form`, and one with type "grid" still maps to `None`. For equality, two loaded empty texts of type `None` currently throw from `Equals`. After the change they are equal. An empty text and one named "Caption" are unequal whichever side calls. "Caption" against "caption" remains unequal.

Tests should pin down several cases. Loading a node without a type attribute gives `None` and does not throw. The empty and "FORM" type strings keep their current mapping. `Equals` is symmetric and non-throwing when either side or both sides have a null name. And names differing only in case are still unequal.

@@ -44,12 +44,16 @@
 			NorvoFenXmlHelper.ReadNode(out _referenceUniqueID, node, "referenceuniqueid",
 				NorvoFenXmlHelper.ReadType.ReadCdataSection);
 			NorvoFenXmlHelper.ReadNode(out _value, node, "value", NorvoFenXmlHelper.ReadType.ReadCdataSection);
-			// Must follow reading the type attribute; a text with no type attribute may fail here
-			// when the helper leaves the type name null.
+			// Must follow reading the type attribute; a text with no type attribute, for which the
+			// helper leaves the type name null, gets the None type.
 			_type = getTextTemplateTypeByString(_typeName);
 		}
 
 		private static TextTemplateType getTextTemplateTypeByString(string str) {
+			// A missing or empty type name means the text has no type.
+			if (string.IsNullOrEmpty(str)) {
+				return TextTemplateType.None;
+			}
 			// Matches without regard to case; any type other than "form" becomes None.
 			switch (str.ToLowerInvariant()) {
 				case "form":
@@ -113,8 +117,9 @@
 				return false;
 			}
 			// Names are compared with case, while lookups by name ignore case, so two texts
-			// differing only in case are not equal.
-			return _name.Equals(other._name) && _type.Equals(other._type);
+			// differing only in case are not equal. Texts without a name are equal to each other
+			// when their types match, and never equal to a text that has a name.
+			return string.Equals(_name, other._name) && _type.Equals(other._type);
 		}
 
 		#endregion
